When the SDK factory picks no adapter, keeps one that no longer fits the configured login platform, is replaced by a second factory, or is asked for before it is awake, the log says nothing. A bad loginPlatform then shows up only as a null somewhere in the login code. We want the log to tell which adapter was created for which code, and to warn in each of those four situations, with the numbers and names needed to find the cause. Repeated calls with the same bad code must not flood the log. Returned values stay as they are.

GetSDKPlatform decides which SDK the whole login flow talks to, and it does so without leaving a trace. The default branch is a bare break, so a code without a case leaves sdk null and the method returns null. The comment above it lists real codes in that position, such as 2 and 100. A build with the wrong loginPlatform therefore looks exactly like any other login failure until somebody attaches a debugger.

The cached path has the opposite problem: it returns something, but perhaps the wrong thing. Once sdk is set it comes back whatever loginPlatform holds now, and the comment just below warns that the value must be final before the first call. Nothing checks that rule. Suppose the first call happens with code 1 and the configuration later becomes 201. The present lines keep returning the DebugSDKPlatform instance, and no message says that IOSXYSDKPlatform is what the configuration now asks for.

The static side has two quiet spots as well. Awake overwrites instance without looking, so a second factory takes over and an adapter made by the first one drops out of reach of GetInstance. GetInstance returns null before Awake runs, and LoginController, LoginManagerController and LoginAccessView all call GetSDKPlatform directly on its result. What they get then is a plain NullReferenceException at their own line, which does not mention start-up order at all.

I keep behaviour fixed and only report. Refusing the second factory in Awake, or building a new adapter when the code changes, would alter which instance callers hold, and that is a different decision from making the situation readable. Throwing in the default branch is out too, because LoginAccessView compares the result with null and so treats null as an answer it can handle. The unsupported code, the changed code and the second factory are warnings, successful creation is an ordinary log line, and a GetInstance call with no live factory is an error, since the known callers cannot survive it.

Volume matters because the method is called from several places, and with an unsupported code the switch runs again every time. LoginAccessView alone has two calls. I remember the last code warned about in warnedCode and stay silent while the same code comes back. With loginPlatform at 2, the present lines return null on two calls and log nothing; the new lines return null on both and write one warning, saying there is no SDK adapter for loginPlatform 2. If the value then changes to 100, that is new information and gets its own warning.

The same memory serves the mismatch warning, which needs care at the moment of creation. If code 2 is warned about as unsupported, then 201 creates an adapter, then the value falls back to 2, the second situation is a different one and deserves a message. So I clear warnedCode when an adapter is created. I also record sdkCode there, which is what the cached path compares against. For the 1 then 201 example, the returned object is still the DebugSDKPlatform instance, and the log now says that loginPlatform is 201 while DebugSDKPlatform was created for 1 and stays in use.

I place the creation message once after the switch, guarded by sdk being non-null, instead of repeating it in every case. The cached return comes earlier, so this point is reached with a non-null sdk only when an adapter has just been added. Taking the name from GetType means a new case gets correct logging with no extra work. The code is read after AddComponent has run, so an adapter that rewrites loginPlatform in its own Awake would be recorded under the new value; that is improbable, but worth a quick check.

The messages print the code as a number through an int cast. PlatformType is probably a set of integer constants, yet the cast also holds if it is an enum, and a number is the better thing to log here since the comments in this method speak of codes by their numeric value. A shared tag at the front of each message makes them easy to filter among the output of the adapters themselves.

In Awake the check has to run before the assignment, otherwise the old reference is gone. Unity's null comparison treats a destroyed component as null, so a factory that went away with its scene does not trigger the warning, and reading its name is safe inside the guard. The message also says whether the replaced factory already had an adapter, because that is the harmful variant. The same comparison in GetInstance means a destroyed factory is reported too, so its message names both possible causes.

A test should pin the unchanged results first: null for code 2, the same instance on a second call, and the same instance after loginPlatform changes. With log output captured, it should then expect one creation message per factory, one warning for two calls with code 2, another after moving to 100, and a mismatch warning for 2 even when 2 was warned about before creation. Two factories in one scene should give one replacement warning, with GetInstance returning the later one.

@@ -4,7 +4,9 @@
  * factory to wake is the one returned. On the first call, GetSDKPlatform adds an adapter component
  * to the factory's own GameObject, chosen by GlobalConfig.loginPlatform, and returns that same
  * instance afterwards. Codes without a case leave the field null and make the method return null,
- * and it tries again on the next call.
+ * and it tries again on the next call. The log, under the [SDKPlatformFactory] tag, tells which
+ * adapter was created for which code, and warns about a code without a case, a code that changed
+ * after creation, a second factory, and a GetInstance call with no live factory.
  */
 using UnityEngine;
 
@@ -16,15 +18,37 @@
     /// unchanged, even if loginPlatform changes.
     /// </summary>
     private BaseSDKPlatform sdk;
+    private const string LogTag = "[SDKPlatformFactory] ";
+    /// <summary>
+    /// The loginPlatform code sdk was created for; meaningful only while sdk is set.
+    /// </summary>
+    private int sdkCode;
+    /// <summary>
+    /// The code the last warning was about, so that repeated calls do not repeat it. Creating an
+    /// adapter resets it to null.
+    /// </summary>
+    private int? warnedCode;
 
 
     void Awake()
     {
+        // The newest factory still wins; the log only tells that an older live one is dropped.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning(LogTag + "Factory on '" + instance.gameObject.name + "' is replaced by the one on '"
+                + this.gameObject.name + "'; the old one had created "
+                + (instance.sdk != null ? instance.sdk.GetType().Name : "no adapter") + ".");
+        }
         instance = this;
     }
 
     public static SDKPlatformFactory GetInstance()
     {
+        // Callers use the result at once, so the cause goes to the log before they fail on it.
+        if (instance == null)
+        {
+            Debug.LogError(LogTag + "GetInstance called with no live factory: Awake has not run yet, or the factory was destroyed.");
+        }
         return instance;
     }
 
@@ -34,6 +58,12 @@
         // a case has matched.
         if (sdk != null)
         {           
+            // The adapter is kept whatever loginPlatform says now; only point out the mismatch.
+            if (LoginCode != sdkCode)
+            {
+                WarnOnce(LoginCode, "loginPlatform is now " + LoginCode + ", but " + sdk.GetType().Name
+                    + " was created for " + sdkCode + " and stays in use.");
+            }
             return sdk;
         }
         // loginPlatform must hold its final value before the first call; for example 201 adds
@@ -175,8 +205,33 @@
             // (100), leave sdk null, so null is returned and the switch runs again on the next
             // call.
             default:
-                break;
+                WarnOnce(LoginCode, "No SDK adapter for loginPlatform " + LoginCode + "; GetSDKPlatform returns null.");
+                break;
+        }
+        // Reached with an adapter only when one has just been added.
+        if (sdk != null)
+        {
+            sdkCode = LoginCode;
+            warnedCode = null;
+            Debug.Log(LogTag + "Created " + sdk.GetType().Name + " for loginPlatform " + sdkCode + ".");
         }
         return sdk;
     }
+
+    // The configured platform as the plain number used in the messages.
+    private static int LoginCode
+    {
+        get { return (int)GlobalConfig.loginPlatform; }
+    }
+
+    // Logs a warning about a code, unless the last warning was about the same code.
+    private void WarnOnce(int code, string message)
+    {
+        if (warnedCode == code)
+        {
+            return;
+        }
+        warnedCode = code;
+        Debug.LogWarning(LogTag + message);
+    }
 }
